When a transition has played out on an element, its effect stays on the element for good, along with the brush that paints the element into it. Every later redraw still goes through a finished effect, and whatever effect the element had of its own, such as a shadow, is lost. A transition should leave the element as it found it: once it finishes, the element's own effect comes back, or none if there was none. This must also hold when transitions overlap. Setting the property to null should end a running transition at once instead of doing nothing.

The callback starts a DoubleAnimation on the effect's Progress, gives the effect a VisualBrush of the element as OldImage, and assigns the effect to fe.Effect. Nothing runs after that. The animation uses FillBehavior.HoldEnd, so Progress sits at 1 and the effect stays in place until the next transition replaces it or other code sets Effect. A transition is a temporary thing by nature, yet here it leaves a permanent mark on its target.

That has two costs. The element keeps being drawn through a shader that has nothing left to show, and the shader has the element's own live VisualBrush as an input, so on a player that shows one item for a long time the work goes on well after the transition is over. The second cost is to correctness: assigning fe.Effect overwrites a local value the element may have had, and nobody remembers it.

Changing HoldEnd to Stop would not solve this. Progress would fall back to its base value while the effect is still attached, which probably brings the old image back into view. The effect has to come off the element, and the natural moment is the animation's Completed event. HoldEnd is still right, because it keeps Progress at its end value until the effect is gone. The handler must be attached before BeginAnimation, since the clock is made from the timeline at that call and a later handler would not be heard.

The completion handler needs to know whether the transition it belongs to is still the current one. Comparing fe.Effect with the effect instance is not enough, because the same instance may be used for two transitions in a row, and the first handler could then cut the second one short. Comparing the settings object is not enough either: settings whose effect is not a TransitionEffect change the property while the earlier transition goes on. So I keep a small record per run in a private attached property on the element, holding the applied effect and the previous one. Each start makes a new record, and the handler acts only if its own record is still there.

Overlap also matters for what gets remembered. If a second transition simply read the local Effect while the first was running, it would take the first transition's effect for the element's own and put that back at the end. Ending the running transition before reading the value avoids this: the original effect is restored and then read again, all inside one callback, so no intermediate state should be drawn. It also means that a chain of any length carries the same original value along.

Take an element with a local DropShadowEffect and a transition lasting one second. Under the present lines, after one second Progress is 1, fe.Effect is still the transition effect and the shadow is gone. Under the new lines the shadow is back on fe.Effect once Completed fires. Now let a second one-second transition start half a second into the first. The first is ended on the spot and its handler later finds a different record and does nothing; the second completes at one and a half seconds and the shadow returns then, not earlier.

For the previous value I read the local value rather than fe.Effect, so that an effect coming from a style is not turned into a local one. If there is no local Effect, setting UnsetValue clears the property and the style applies again. A binding on Effect is not restored, as the local value is then an expression and not an Effect; the present assignment already displaces a one-way binding, so this is no step back. If other code has set a different Effect during the transition, ending it drops the record and leaves that newer value alone.

Null gets a meaning of its own. Today the pattern in the condition fails for null and the running transition carries on. With the new branch, null ends it and restores the element immediately. The clock on the detached effect may still run to its end, but its handler no longer finds its record. A null with no transition running still has no effect. The comments on the header, the callback and HoldEnd have to say all this, since they describe the effect as staying or null as ignored.

Tests need a dispatcher that pumps, with short durations. They should pin down that Effect is null afterwards when it was null before, that a local shadow comes back as the same instance, that two overlapping transitions restore the original and not the first transition's effect, and that reusing one effect instance does not end the second run early. Further cases are null in the middle of a transition, and an Effect set from outside while one is running, which must survive. It is also worth checking by eye that the last frame at Progress 1 matches the plain element, so the removal does not show.

@@ -4,12 +4,15 @@
  * the effect a brush of the element as its old image and puts the effect on the element.
  * PlayerTransitionEffect.PlayEffect creates a new settings object on every call, so each call
  * counts as a change and fires the callback.
+ * When the transition completes, is replaced by another one or the value is set to null, its effect
+ * is taken off and the element gets back the Effect it had before.
  */
 namespace RALDATIA.Player.ContentPlayer.PlaylistType.Effects
 {
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Media.Effects;
     using RALDATIA.Player.ContentPlayer.PlaylistType;
     using TransitionEffects;
 
@@ -23,6 +26,12 @@
         /// </summary>
         public static readonly DependencyProperty AnimationProperty =
             DependencyProperty.RegisterAttached("Animation", typeof(PlayerTransitionEffect.TransitionEffectSettings), typeof(AnimationAttachedProperty), new PropertyMetadata(null, OnAnimationDurationChanged));
+
+        /// <summary>
+        /// The transition that is running on the element; null when there is none.
+        /// </summary>
+        private static readonly DependencyProperty RunningTransitionProperty =
+            DependencyProperty.RegisterAttached("RunningTransition", typeof(RunningTransition), typeof(AnimationAttachedProperty), new PropertyMetadata(null));
 
         /// <summary>
         /// The set animation.
@@ -53,15 +62,20 @@
         }
 
         /// <summary>
-        /// Runs on any change of the value, not only of its duration; a null value or a target that
-        /// is not a FrameworkElement does nothing.
+        /// Runs on any change of the value, not only of its duration; a null value ends the running
+        /// transition, and a target that is not a FrameworkElement does nothing.
         /// </summary>
         private static void OnAnimationDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (e.NewValue == null && d is FrameworkElement target)
+            {
+                EndTransition(target);
+            }
+
             if (e.NewValue is PlayerTransitionEffect.TransitionEffectSettings ani && d is FrameworkElement fe)
             {
                 // Half acceleration and half deceleration ease in over the first half and out over
-                // the second; HoldEnd keeps Progress at 1 after the animation ends.
+                // the second; HoldEnd keeps Progress at 1 until the effect is taken off.
                 var animation = new DoubleAnimation
                 {
                     From = 0,
@@ -76,6 +90,22 @@
                 // Effect.
                 if (ani.Effect is TransitionEffect transitionEffect)
                 {
+                    // End a running transition first, so that its effect is not taken for the
+                    // element's own one.
+                    EndTransition(fe);
+                    var transition = new RunningTransition { Applied = transitionEffect, Previous = fe.ReadLocalValue(UIElement.EffectProperty) as Effect };
+                    fe.SetValue(RunningTransitionProperty, transition);
+
+                    // Has to be attached before the animation begins; a later transition on the
+                    // same element is left alone.
+                    animation.Completed += (sender, args) =>
+                    {
+                        if (ReferenceEquals(fe.GetValue(RunningTransitionProperty), transition))
+                        {
+                            EndTransition(fe);
+                        }
+                    };
+
                     transitionEffect.BeginAnimation(TransitionEffect.ProgressProperty, animation);
                     // The brush paints the element itself over its current ActualWidth by
                     // ActualHeight, in absolute units.
@@ -84,5 +114,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the running transition, if any, and gives the element back its previous effect. An
+        /// effect that was set from elsewhere in the meantime stays.
+        /// </summary>
+        private static void EndTransition(FrameworkElement element)
+        {
+            if (element.GetValue(RunningTransitionProperty) is RunningTransition transition)
+            {
+                element.ClearValue(RunningTransitionProperty);
+                if (ReferenceEquals(element.Effect, transition.Applied))
+                {
+                    // UnsetValue clears the local value, so an effect from a style applies again.
+                    element.SetValue(UIElement.EffectProperty, transition.Previous ?? DependencyProperty.UnsetValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One run of a transition: its effect and the element's local effect from before.
+        /// </summary>
+        private sealed class RunningTransition
+        {
+            public Effect Applied { get; set; }
+
+            public Effect Previous { get; set; }
+        }
     }
 }
